A stored size and the fact that it is only a stand-in live in separate tables, with a third recording what was sent. These can disagree for a moment, and then a real measurement may be refused as already known, or never reach the server. The check in Receive also differs from the one in Store: a stand-in report for a key already held as a stand-in uses up one of the player's tokens, only to be refused. Size and kind should always be read and written together, under one rule everywhere. Packets, keys and the public methods stay as they are.

The knowledge about one key is spread over three dictionaries: sizes holds the numbers, standIns marks the keys whose numbers are provisional, and sent remembers what has already gone to the server. Each is a ConcurrentDictionary, so each is safe by itself, but nothing makes the three agree. Whether a measurement may replace what is held depends on two of them at once, and that is where it goes wrong.

Store takes storeLock, so two writers cannot trip over each other. The early checks in Measure and Receive take no lock, though. For a stand-in, Store first adds to sizes and then marks standIns. A thread asking between those two steps finds the key in sizes and not in standIns, which by the present reading means a finished measurement. A real measurement arriving then is turned away although it should win.

Whether this happens in play depends on threads. The generation bump in Measure is queued onto the main thread instead of running inline, so Measure is probably called from a meshing thread at times. In a single-player game the client and server probably share these static tables too. I cannot say how often the gap is hit, only that the present shape allows it, and that losing a measurement there leaves a provisional size until that mesh is measured again.

ForgetAll has the longer-lasting version. It clears sizes, then sent, then standIns, all outside the lock. If a stand-in is stored after sizes is emptied and before standIns is, the size survives and its mark does not. From then on the key looks measured, and every real measurement is refused until the next ForgetAll. Likewise, a measurement stored between the first and second clear can find its key still in sent, so the client holds a size that it never reports.

The third weakness needs no second thread. The check in Receive says it follows the same rule as Store, so that a refused overwrite costs no token. It does not look at packet.StandIn, however. It refuses only when the key is held and is not a stand-in. A stand-in report for a key already held as a stand-in passes, goes through MayReport, and only then fails in Store because TryAdd finds the key taken.

Take a key a|b|shelf that one player has reported as a stand-in. A second player, whose client has also only a stand-in for it, reports the same thing. Today sizes contains the key and standIns contains it as well, so the early check lets the report through, MayReport is asked and takes a token if it agrees, and Store returns false. With the corrected rule the held entry is a stand-in and so is the newcomer, so Receive returns before MayReport and the second player's budget is untouched. If the second report is a measurement instead, it is let through both before and after, and replaces the stand-in.

The direct cure is to keep the size and its kind in one object and let the dictionary hold that object. I call it HeldSize, with two readonly fields. Replacing a stand-in means putting a new HeldSize under the key, never changing the old one, so any lookup gets a size and a kind that were stored together. There is no half-written state left for a reader to fall into.

The alternative the code itself suggests is to keep the three dictionaries and take storeLock around every check and around the clears. That would close the gaps, but each future reader of the pair would have to remember the lock, and the rule would still be written out three times in slightly different forms. The token discrepancy in Receive shows how those forms drift. One entry per key makes the mistake hard to repeat.

The rule itself goes into a small private method, Accepts: a key is free to take if nothing is held, or if a stand-in is held and the newcomer is a measurement. Measure asks it before taking the mesh bounds, Receive asks it before MayReport, and Store asks it again under the lock. The second asking matters, because two callers can both get a yes beforehand and only one may write. For Measure the answer is the same as its present condition gives in every settled state; only Receive changes its answer, and only for a stand-in on top of a stand-in.

The sent dictionary then has nothing left to do. Store can say yes to a given key at most twice between two calls of ForgetAll: once for a stand-in and once for the measurement that follows it. Those are exactly the two cases the standin suffix tells apart. Since the packet is built only after Store returns true, each of them is already sent no more than once. Keeping a separate record adds nothing but the chance to suppress a report wrongly after a clear, so I drop it and let the packet follow directly from the stored size.

ForgetAll becomes two clears inside storeLock, the table and the budgets. Emptying the table is now a single operation, so no size can outlive its mark. Holding the lock across both means a Store falls wholly before or wholly after. A measurement still in flight while everything is being forgotten may land just afterwards, as it can today, but it lands as a complete entry, and a stand-in that does so can still be replaced.

TryGet needs only to unwrap the entry. It sets size to null at the top, and I keep that on every path that returns false, so the lookup in BlockBehaviorDisplaySurfaces gets either a size or a plain miss as before. Its early return on an empty table stays. Measure still returns true exactly when something was stored, which matters because one caller in BEUniversalDisplay stops when it gets false. The packet's fields and the key are untouched, so a client and a server on either side of this change understand each other.

The lock stays although the dictionary is concurrent. A compare-and-swap loop could replace it, but budgets is a plain Dictionary and needs the lock anyway, and check then write under a lock is easier to read. The comment on storeLock names both dictionaries today, so it has to change to speak of sizes alone.

The tests should pin down the order of kinds for a single key: a stand-in then a measurement ends with the measured size, a measurement then a stand-in keeps the measured size, and a second stand-in changes nothing. For the budget, a test can send many repeats of a stand-in already held and then a fresh key, and expect the fresh one to be stored. A measurement after ForgetAll for a key reported earlier should again produce a packet. The thread gaps are hard to provoke reliably, so there I rely on the structure and not on a timing test.

@@ -28,14 +28,28 @@
 /// </summary>
 public static class MeasuredItemSizes
 {
-    /// <summary>What has been measured, under the item's key.</summary>
-    private static readonly ConcurrentDictionary<string, Size3f> sizes = new ();
-
-    /// <summary>Everything reported, so the same key is not sent again.</summary>
-    private static readonly ConcurrentDictionary<string, byte> sent = new ();
-
-    /// <summary>Keys whose stored size is only a stand-in rather than a measurement, so a measurement may still replace it.</summary>
-    private static readonly ConcurrentDictionary<string, byte> standIns = new ();
+    /// <summary>
+    /// What is held under one key: a size together with its kind. An entry is replaced as a whole
+    /// and never altered, so a lookup always sees a size and a kind that were stored together.
+    /// </summary>
+    private sealed class HeldSize
+    {
+        public readonly Size3f Size;
+        /// <summary>Whether the size is only a stand-in, so a measurement may still replace it.</summary>
+        public readonly bool StandIn;
+
+        public HeldSize(Size3f size, bool standIn)
+        {
+            Size = size;
+            StandIn = standIn;
+        }
+    }
+
+    /// <summary>
+    /// Every size known, measured or stand-in, under the item's key. Only Store writes to it and
+    /// only ForgetAll empties it; Accepts decides what may take a key.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, HeldSize> sizes = new ();
 
     /// <summary>How many sizes the server keeps at most.</summary>
     private const int MaxServerSizes = 20000;
@@ -53,8 +67,8 @@
     private const float ReportsPerSecond = 50f;
 
     /// <summary>
-    /// Serialises Store's check-then-write across sizes and standIns, and guards budgets, which is
-    /// a plain Dictionary.
+    /// Makes Store's check and write on sizes a single step, and guards budgets, which is a plain
+    /// Dictionary.
     /// </summary>
     private static readonly object storeLock = new ();
     /// <summary>
@@ -82,10 +96,12 @@
     /// </summary>
     public static void ForgetAll()
     {
-        sizes.Clear();
-        sent.Clear();
-        standIns.Clear();
-        lock (storeLock) { budgets.Clear(); }
+        // Under the lock, so a Store on another thread falls wholly before or wholly after this.
+        lock (storeLock)
+        {
+            sizes.Clear();
+            budgets.Clear();
+        }
     }
 
     /// <summary>
@@ -110,7 +126,9 @@
         size = null;
         // An empty table returns before Applies runs and before the key string is built.
         if (sizes.IsEmpty || !Applies(slot, category)) return false;
-        return KeyOf(slot, category) is { } key && sizes.TryGetValue(key, out size);
+        if (KeyOf(slot, category) is not { } key || !sizes.TryGetValue(key, out var held)) return false;
+        size = held.Size;
+        return true;
     }
 
     /// <summary>
@@ -136,9 +154,9 @@
         if (capi == null || mesh?.xyz == null || mesh.VerticesCount == 0 || !Applies(slot, category)) return false;
         var key = KeyOf(slot, category);
         if (key == null) return false;
-        // Skips a key already held, unless the held entry is a standIn and this call is a real
-        // measurement; a second standIn for any held key is always skipped.
-        if (sizes.ContainsKey(key) && (standIn || !standIns.ContainsKey(key))) return false;
+        // Asked before the bounds are taken, so a mesh that could not be stored anyway is not
+        // scanned. Store asks again under its lock.
+        if (!Accepts(key, standIn)) return false;
         // Example: X bounds 0.25 to 0.75 and top Y 0.5 give width 8 and height 8 voxels. Clean
         // rounds to tenths and clamps into 0.5..48, and anything below y=0 does not add to the
         // height.
@@ -151,20 +169,18 @@
             Clean((box.Z2 - box.Z1) * 16));
         // A false from Store means the key was taken in the meantime, so nothing is reported.
         if (!Store(key, size, standIn)) return false;
-        // The standin suffix keeps a later measurement of the same key reportable after its
-        // standIn was sent. A key in sent is never sent again until ForgetAll.
-        if (sent.TryAdd(standIn ? key + "|standin" : key, 0))
-        {
-            var packet = new MeasuredItemSizePacket { Key = key, Width = size.Width, Height = size.Height, Length = size.Length, StandIn = standIn };
-            // The send and the generation bump run as a queued main-thread task, not inline in
-            // this call.
-            capi.Event.EnqueueMainThreadTask(() =>
-            {
-                UniversalDisplayLibMod.ClientChannel?.SendPacket(packet);
-                BlockBehaviorDisplaySurfaces.BumpGeneration();
-            }, "universaldisplaylib-measuredsize");
-        }
-        // True means stored, whether or not a packet went out.
+        // Until ForgetAll, Store takes a key at most twice: once for a stand-in and once for the
+        // measurement that follows it. Reporting exactly what was stored therefore never sends the
+        // same thing again, and needs no record of its own.
+        var packet = new MeasuredItemSizePacket { Key = key, Width = size.Width, Height = size.Height, Length = size.Length, StandIn = standIn };
+        // The send and the generation bump run as a queued main-thread task, not inline in this
+        // call.
+        capi.Event.EnqueueMainThreadTask(() =>
+        {
+            UniversalDisplayLibMod.ClientChannel?.SendPacket(packet);
+            BlockBehaviorDisplaySurfaces.BumpGeneration();
+        }, "universaldisplaylib-measuredsize");
+        // True means stored, with its report queued.
         return true;
     }
 
@@ -180,8 +196,9 @@
         // growing the table.
         if (sizes.Count >= MaxServerSizes && !sizes.ContainsKey(packet.Key)) return;
         if (!NamesRealItem(player?.Entity?.World, packet.Key)) return;
-        // Same rule as Store, checked before MayReport so a refused overwrite costs no token.
-        if (sizes.ContainsKey(packet.Key) && !standIns.ContainsKey(packet.Key)) return;
+        // Same rule as Store, checked before MayReport so a refused overwrite costs no token. That
+        // includes a stand-in for a key another player has already reported as a stand-in.
+        if (!Accepts(packet.Key, packet.StandIn)) return;
         if (!MayReport(player?.PlayerUID)) return;
         if (!Store(packet.Key, new Size3f(packet.Width, packet.Height, packet.Length), packet.StandIn)) return;
         // Added rises only after a successful Store.
@@ -199,21 +216,24 @@
     {
         lock (storeLock)
         {
-            if (standIn)
-            {
-                // A stand-in never overwrites anything.
-                if (!sizes.TryAdd(key, size)) return false;
-                standIns[key] = 0;
-                return true;
-            }
-            // A measurement replaces a stand-in, but never another measurement.
-            if (standIns.TryRemove(key, out _))
-            {
-                sizes[key] = size;
-                return true;
-            }
-            return sizes.TryAdd(key, size);
+            // Callers have asked already, but without the lock, so their answer may be out of date.
+            if (!Accepts(key, standIn)) return false;
+            // A single write puts down the size and its kind together.
+            sizes[key] = new HeldSize(size, standIn);
+            return true;
         }
+    }
+
+    /// <summary>
+    /// The one rule for what may take a key. A free key takes anything; a held one gives way only
+    /// when it holds a stand-in and a measurement arrives. So a stand-in never overwrites anything,
+    /// and a measurement never overwrites another measurement. Without storeLock the answer is only
+    /// good for skipping work early.
+    /// </summary>
+    private static bool Accepts(string key, bool standIn)
+    {
+        if (!sizes.TryGetValue(key, out var held)) return true;
+        return held.StandIn && !standIn;
     }
 
     private static bool MayReport(string playerUid)
